When a local ZFO signing run ends without a usable result, is cancelled, or fails with an exception that escapes the worker, the wait indicator stays over the form and the user is stuck. The certificate storage is also released as soon as loading has been started, although loading goes on in the background. A load that fails later shows only a bare message, while one that fails at the start gives full details and a log entry. Every ending should clear the wait, report load failures alike, and keep the certificates until the viewer is done.

The completion handler of the local ZFO flow decides what to do purely from the type of e.Result. A Warning and an Exception each hide the wait and show a box, and a LocalZfoResult goes on to asynchronous loading. Anything else falls through: the summary says that a value such as null takes no branch and shows nothing. Showing nothing is fine, but the wait is not hidden either, so the form stays under an indicator that nothing will remove.

Two further endings are worse. On a RunWorkerCompletedEventArgs, reading Result throws a TargetInvocationException when Error is set and an InvalidOperationException when the run was cancelled. The very first test reads e.Result, so in both cases the handler dies on that line, before any HideWait. The worker probably catches most of its own exceptions and hands them back as a result, but the handler should not depend on that.

The second problem is ownership. The finally block disposes the certificate storage as soon as LoadAsync returns or throws, and its own comment says so. For a load that is still running, that is too early: the stream is kept until OnSignError reports back, while the storage belonging to the same result is gone already. Whether this bites depends on when the signer reads its signature data, which I still have to check, but the order is wrong whatever the answer is.

The third is uneven reporting. An exception thrown while the load is being started is logged in full and shown in a DetailedMessageDlg with the details collapsed. An exception delivered to OnSignError a moment later gives a plain message box with error.Message and no log entry. The user sees the same failure either way, and the later kind, which is probably the more common one, is the harder to diagnose.

For the dispatch I take the outcome into one local before any test: null if the run was cancelled, otherwise e.Error, and e.Result only when there is no error. The type tests then run on that local in the same order as today, so a value matching both Warning and Exception still shows as a warning. An escaped exception simply becomes an ordinary failure and reaches the existing error box. I prefer this to a try around the whole handler, because that would catch the TargetInvocationException wrapper and would have to unwrap it again.

The fall-through gets an else branch that hides the wait and does nothing more. I deliberately add no message there. A null result or a cancelled run most likely means that the user or the worker chose to stop, and the current summary already describes silence as the intended outcome. I still have to check that no worker returns null while some other step is relying on the wait, since that would be the one case where hiding it is noticeable in the wrong way.

For the load itself, I want a single failure path. SignResultState is the natural home: it already holds the result and reaches the form through parentState, and both the catch block and ViewerState have it at hand. A ShowLoadFailure method there hides the wait, logs the exception, disposes the stream and the storage, and opens the detail dialog. It uses the same log prefix, title and message resource as the present catch block, so a failure at the start looks as it does now.

Putting that method on ViewerState would work less well, because the viewer is created inside the try and is not in scope in the catch. Leaving the catch as it is and copying its dialog into OnSignError would be smaller to write, but it would keep two versions of the same ending, and the two already differ today.

The storage gets its own small release method, and the question is when to call it on success. I could do it as soon as OnSignError arrives, next to the stream. But the signer dialog opens after that point and may well look at certificates again, so I hold the storage until ShowDialog returns, and release it in a finally so that an exception from the dialog does not leak it. The stream keeps its present place, disposed before the dialog opens.

Take a worker that finishes with a null result. Under the present lines both type tests are false, the as cast gives null, the inner condition fails, and the method returns with the wait still up. With the new lines the local is null, the same tests fail, and the added else calls HideWait. If instead the worker lets an IOException with the message "disk full" escape, today the first read of e.Result throws; afterwards the box shows "disk full" with the wait already hidden.

Now take a load that starts well and later reports an InvalidDataException with the message "bad header". Today the storage is disposed straight after the start, and the callback shows a box reading "bad header". With the change the storage survives until the callback, the exception text goes to the log, both resources are released, and the detail dialog appears with the general ZFO error text and the full exception under its details. The bare message is then one click away instead of being the headline. I accept that, because it matches what a failure at the start already does.

One corner is a callback that runs before LoadAsync returns. If the signer dialog then throws, the finally releases the storage and the exception reaches the catch, which goes through ShowLoadFailure and disposes stream and storage a second time. Disposing twice is harmless by the usual contract, and the stream can already be disposed twice in that situation, so I do not add a flag to guard it. If loading never reports back at all, the storage stays open just as the stream and the wait do today, which I see as a fault of the loader and not something to hide here.

Nothing changes for the rest of the program in how these classes are used. The form's command-line part creates a LocalZfoContext with new, and the handler keeps its name and signature; the existing fields of SignResultState and ViewerState stay as well. What people will notice is the wait that goes away, the error box for an escaped exception, and the fuller dialog for a late load failure. The summaries of the handler and of OnSignError need rewording, as both describe the old endings.

A test should drive the completion handler with a cancelled run, with an error set and with a null result, and check that the wait is hidden each time and that only the error case shows a message. For loading, it should pin that the storage is still undisposed while a load is pending, that it is released after the dialog closes and after a reported error, and that a failure at the start and one in the callback both produce a log entry and the detail dialog. A plain warning result belongs in there too, since its path should behave as before.

@@ -37,15 +37,19 @@
         private sealed partial class LocalZfoContext
         {
             /// <summary>
-            /// Dispatches on the type of e.Result. Warning is tested before Exception, so a result
-            /// matching both is shown as a warning. A result that is none of Warning, Exception or
-            /// LocalZfoResult, such as null, takes no branch and shows nothing.
+            /// Dispatches on the type of the outcome. An exception that escaped the worker is
+            /// treated like one returned as the result. Warning is tested before Exception, so a
+            /// result matching both is shown as a warning. A cancelled run, or a result that is none
+            /// of Warning, Exception or LocalZfoResult, such as null, only hides the wait.
             /// </summary>
             internal void
             OnSignWorkerCompleted(object sender          , RunWorkerCompletedEventArgs
             e )
             {
-                if (e.Result is Warning warning)
+                // Reading e.Result throws after a failed or cancelled run, so both are ruled out
+                // before it is touched.
+                object result = e.Cancelled ? null : e.Error ?? e.Result;
+                if (result is Warning warning)
                 {
                     // The wait indicator is hidden before the modal box so it does not stay over
                     // the message.
@@ -59,7 +63,7 @@
                             MessageBoxIcon.Exclamation,
                             forceShow: false);
                 }
-                else if (e.Result is Exception error)
+                else if (result is Exception error)
                 {
                     ownerForm.HideWait();
                     Util.ShowMessage(
@@ -76,7 +80,7 @@
                     // callbacks reach ownerForm.
                     SigningForm.SignResultState resultState = new ();
                     resultState.parentState = this;
-                    if ((resultState.signResult = e.Result as LocalZfoResult) != null)
+                    if ((resultState.signResult = result as LocalZfoResult) != null)
                     {
                         // The wait stays visible, only with a new text, because loading continues
                         // asynchronously. It is hidden later in ViewerState.OnSignError or in the
@@ -108,31 +112,15 @@
                         catch (Exception ex)
                         {
                             // Covers exceptions thrown synchronously by the constructor or by
-                            // starting LoadAsync. It hides the wait, logs the full exception,
-                            // disposes the stream and shows a detail dialog with details
-                            // collapsed.
-                            ownerForm.HideWait();
-                            Logger.Log(StringTable.GetString2(
-                                164662) + ex.ToString());
-                            resultState.signResult.ZfoStream?.Dispose();
-                            DialogResult exceptionResult =
-                                new DetailedMessageDlg(
-                                    ErrorMessages2.Error_LocalZFO_Exception,
-                                    Util.CreateMsgBoxTitle(Properties.Resources.Error),
-                                    ex.ToString(),
-                                    DetailedMessageDlg.DMButtons.OK,
-                                    MessageBoxIcon.Error).ShowDialog(
-                                    ownerForm,
-                                    openDetails: false);
+                            // starting LoadAsync. Errors during the load itself take the same
+                            // path from ViewerState.OnSignError.
+                            resultState.ShowLoadFailure(ex);
                         }
-                        finally
-                        {
-                            // The finally runs as soon as LoadAsync returns or throws, on success
-                            // and failure alike, and disposes the certificate storage if it
-                            // exists.
-                            resultState.signResult.ZfoSignatureData?.CertStorage
-                            ?.Dispose();
-                        }
+                    }
+                    else
+                    {
+                        // Nothing to show, but no later callback would hide the wait either.
+                        ownerForm.HideWait();
                     }
                 }
             }
@@ -148,6 +136,36 @@
 
             public SigningForm.LocalZfoContext
             parentState;
+
+            /// <summary>
+            /// Ends the flow for a load that could not start or that reported an error. The wait is
+            /// hidden and the result released before the detail dialog opens with its details
+            /// collapsed.
+            /// </summary>
+            internal void ShowLoadFailure(Exception error)
+            {
+                parentState.ownerForm.HideWait();
+                Logger.Log(StringTable.GetString2(164662) + error.ToString());
+                signResult.ZfoStream?.Dispose();
+                ReleaseCertStorage();
+                new DetailedMessageDlg(
+                    ErrorMessages2.Error_LocalZFO_Exception,
+                    Util.CreateMsgBoxTitle(Properties.Resources.Error),
+                    error.ToString(),
+                    DetailedMessageDlg.DMButtons.OK,
+                    MessageBoxIcon.Error).ShowDialog(
+                    parentState.ownerForm,
+                    openDetails: false);
+            }
+
+            /// <summary>
+            /// The signer is given the signature data, so the certificate storage is released only
+            /// after the load has failed or the signer dialog has closed.
+            /// </summary>
+            internal void ReleaseCertStorage()
+            {
+                signResult.ZfoSignatureData?.CertStorage?.Dispose();
+            }
         }
 
         /// <summary>
@@ -163,31 +181,31 @@
 
             /// <summary>
             /// A null error means the load succeeded. In both cases the wait is hidden and the ZFO
-            /// stream disposed first. On success the signer dialog is shown owned by the form;
-            /// otherwise the error message is shown.
+            /// stream disposed first. On success the signer dialog is shown owned by the form, and
+            /// the certificate storage is released once it closes; otherwise the failure is logged
+            /// and shown with its details.
             /// </summary>
             internal void OnSignError(Exception error)
             {
+                if (error != null)
+                {
+                    state.ShowLoadFailure(error);
+                    return;
+                }
+
                 state.parentState.ownerForm
                     .HideWait();
                 state.signResult.ZfoStream?.Dispose();
-                if (error == null)
+                try
                 {
                     signer
                         .ShowDialog(
                             state.parentState
                             .ownerForm);
                 }
-                else
-                {
-                    Util.ShowMessage(
-                            state.parentState
-                            .ownerForm,
-                            error.Message,
-                            Util.CreateMsgBoxTitle(Properties.Resources.Error),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            forceShow: false);
+                finally
+                {
+                    state.ReleaseCertStorage();
                 }
             }
         }
